Queries run through DynamicLinq2D can read a parameters dictionary, but it is always null, so a caller who wants to vary a threshold or a name must paste the value into the query text. That is awkward to quote and loses the value's type. COM callers need a DynamicLinq2DWithParameters method on the processor interface. It should take the same arguments as DynamicLinq2D, followed by parallel arrays of parameter names and values that the query sees as parameters. Arrays of different lengths should be refused. DynamicLinq2D and the existing interface members must keep working exactly as they do now.

The gap sits in DoDynamicLinq2D. It hands ExecuteCSharp a type array that declares a Dictionary<string,object> as the second argument of the executed method, yet the matching argument array is data followed by a literal null. The comment above the Class1 replacement says the same: dynamic queries always see parameters as null. So the generated class can already receive named values, and only the route from the caller to that slot is missing.

The interface already ends with a member that takes parameterNames and parameterValues after the output column count. I want the dynamic counterpart to have the same tail, so a COM caller learns one convention. Two parallel arrays are also easier to pass from such a caller than a generic dictionary. The new member goes at the very end of the interface, so no existing member changes position and a client bound to the present order still reaches what it expects. LinqDelegateFactory creates a LinqDelegateDatasetProcessor and returns it as ILinqDelegateDatasetProcessor, which still compiles because the class implements the extra member. Any other implementer would have to supply it too; there is probably none, but that is worth a search. A client that uses the new member also needs the new library, since an older one has nothing in that position.

I considered substituting the values into the query text, much as column references are written. I reject it because every value would need a C# literal form: strings need quoting, dates need a constructor call, and a decimal needs a suffix. The dictionary slot carries the typed object as it is, and the query text stays the same from one value to the next.

For the shape of the code, DynamicLinq2D becomes a thin call to DynamicLinq2DWithParameters with null for both arrays, and the existing body serves the wider method. There is then one path for the lowercasing of references, the row splitting and the flattening of the result. DoDynamicLinq2D receives the two arrays and builds the dictionary only when parameterNames is not null. That condition matters: a query that today tests parameters == null must still find it null when it comes through DynamicLinq2D, so I do not replace the null with an empty dictionary.

Take a query containing (int)parameters["min"]. Today DynamicLinq2D has nowhere to put a value for min, the second argument is null, and the indexer fails with a NullReferenceException inside the query. With names {"min"} and values {10}, the new method builds a dictionary with the single entry min mapped to 10, and the same expression gives 10. Through DynamicLinq2D the argument is still null, as before.

Now take names {"min", "max"} and values {10}. The lengths are 2 and 1, so an ArgumentException says that both arrays must contain the same number of elements, and ExecuteCSharp is never called. A repeated name is refused by Dictionary.Add. Names without a values array fail on reading its length. Two empty arrays give an empty dictionary, not null. All of these checks run inside the method's existing try, so they go through the same failure handling as any other error there.

One limit comes from the design: the comment in this method says the dynamic code runs in a different appdomain. The dictionary therefore has to cross that boundary, probably by serialization, and so does each value in it. Strings, numbers and dates are fine; an arbitrary COM object may not be. How ExecuteCSharp carries its arguments over still has to be checked, but the row data makes the same trip, so ordinary cell types should behave the same way as parameters.

The comment about parameters always being null has to be reworded, since it holds only when no names are passed. A test should pin down four things: a query reading a named value gets it with its type intact, DynamicLinq2D still presents a null dictionary, empty arrays present an empty one, and arrays of unequal length fail. Running one parameterless query through both methods and comparing rows and column count would confirm that the shared path changes nothing.

@@ -63,6 +63,20 @@
             out int outputTwoDDatasetColumnCount,
             string[] parameterNames,
             object[] parameterValues);
+
+        /// <summary>
+        /// Same as DynamicLinq2D, but parameterNames and parameterValues are paired by index into
+        /// the dictionary that the query sees as parameters. Keep this after the members above, so
+        /// that their vtable slots do not move.
+        /// </summary>
+        object[] DynamicLinq2DWithParameters(
+            object[] twoDDataset,
+            string[] columnNames,
+            string linq,
+            string[] referencedAssemblies,
+            out int outputTwoDDatasetColumnCount,
+            string[] parameterNames,
+            object[] parameterValues);
     }
 
     public class LinqDelegateDatasetProcessor : ILinqDelegateDatasetProcessor
@@ -209,7 +223,7 @@
             return query;
         }
 
-        private object[][] DoDynamicLinq2D(object[][] data, string linq, string[] referencedAssemblies)
+        private object[][] DoDynamicLinq2D(object[][] data, string linq, string[] referencedAssemblies, string[] parameterNames, object[] parameterValues)
 		{			
             try
             {
@@ -231,9 +245,26 @@
                 // Replaces the literal "{{linq}}", which is the same text as Linq2DTo2D_Linq.
                 classSourceCode = classSourceCode.Replace("{{linq}}", linq);
                 // The class is named Class1 to match the type name passed to ExecuteCSharp below.
-                // ExecuteCSharp invokes Execute with the data and a null parameter dictionary, so
-                // dynamic queries always see parameters as null.
+                // ExecuteCSharp invokes Execute with the data and the parameter dictionary built
+                // below.
                 classSourceCode = classSourceCode.Replace(LinqDelegateConstants.Linq2DTo2D_Class, @"Class1");
+
+                // Without parameter names the dictionary stays null, and the query sees parameters
+                // as null.
+                Dictionary<string, object> parameters = null;
+                if(parameterNames != null)
+                {
+                    if(parameterNames.Length != parameterValues.Length)
+                    {
+                        throw new System.ArgumentException(@"The arguments parameterNames and parameterValues must contain the same number of elements.");
+                    }
+
+                    parameters = new Dictionary<string, object>();
+                    for(int i = 0; i < parameterNames.Length; i++)
+                    {
+                        parameters.Add(parameterNames[i], parameterValues[i]);
+                    }
+                }
 
                 //
                 // Run the dynamic code in a different appdomain to avoid memory leak of dynamic assembly
@@ -242,7 +273,7 @@
                                                 classSourceCode, 
                                                 LinqDelegateConstants.Linq2DTo2D_MethodName,
                                                 new Type[]{data.GetType(), typeof(Dictionary<string,object>)},
-                                                new object[]{data, null},
+                                                new object[]{data, parameters},
                                                 referencedAssemblies,
                                                 @"Quest.Spotlight.LinqDelegate.Class1",
                                                 root.FullName,
@@ -269,6 +300,12 @@
 
         public object[] DynamicLinq2D(object[] TwoDDataset, string[] columnNames, string linq, string[] referencedAssemblies, out int outputTwoDDatasetColumnCount)
         {
+            // Passing null names and values means the query sees parameters as null.
+            return this.DynamicLinq2DWithParameters(TwoDDataset, columnNames, linq, referencedAssemblies, out outputTwoDDatasetColumnCount, null, null);
+        }
+
+        public object[] DynamicLinq2DWithParameters(object[] TwoDDataset, string[] columnNames, string linq, string[] referencedAssemblies, out int outputTwoDDatasetColumnCount, string[] parameterNames, object[] parameterValues)
+        {
             // References are lowercased first so the replacement below, which searches for a
             // lowercased "{{name}}", matches whatever casing the query used.
             linq = LinqDelegateDatasetProcessor.LowerCaseColumnNameReferences(linq);
@@ -285,7 +322,7 @@
             // The number of column names is the column count used to split the flat input.
             object[][] innerDataset = OneDDatasetToTwoDDataset(TwoDDataset, columnNames.Length);
 
-            object[][] returnedDataset = DoDynamicLinq2D(innerDataset, linq, referencedAssemblies);
+            object[][] returnedDataset = DoDynamicLinq2D(innerDataset, linq, referencedAssemblies, parameterNames, parameterValues);
 
             // The output column count comes from the first returned row. A null or empty result
             // gives null and 0.
